Device plugins register their UI callbacks by device ID and name, but mistakes there leave no trace. A second, different callback under a name already taken is dropped silently, and a callback of the wrong delegate type looks exactly like no registration at all. Both cases should show up in the log with enough detail to find the offending plugin. Which callback runs must not change.

The callback map has two quiet failure modes. In RegisterCallbackHandler the delegate is stored only when ContainsKey(id) is false, and there is no other branch, so a plugin whose name is already taken gets neither an exception nor a message. On the lookup side, FindWizardCallback, FindBasicCallback and FindTemplateCallback each apply an as-cast to the result of FindCallback, and the ValidateAccessRights lookup does the same with DeviceUIBoolean. Registration takes a plain object, so the compiler does not catch a wrong delegate type, and the cast then hides it. The visible symptom is only that a device action does something other than what the plugin author expects.

Take two inputs. Device "A" registers "ConfigureDevice" with one method and later with a different one: today the second call does nothing observable; afterwards the first delegate is still the one kept, and a warning names the ID, the device and both methods. Device "A" registers "StartCalibration" as a DeviceUIWizard and FindBasicCallback asks for it: today the result is null with no hint why; afterwards it is still null, but a warning says that a DeviceUIBasic was expected and what was found instead.

For the lookups I prefer one generic helper, FindTypedCallback, over repeating the check in each finder. The expected type is known only where the cast happens, so FindCallback itself is the wrong place for the message. Checking the type at registration is tempting, but it needs a table of which name goes with which delegate type, and that table would have to follow every new callback name. Throwing on a mismatch or a duplicate is also out, since it would turn plugins that load today into failures. The three finders keep their names and signatures, because other parts of the class probably call them.

Not every repeat is a mistake. If the same delegate is registered again under the same name, nothing is lost, so I compare with Equals and stay quiet in that case. Delegate equality covers both target and method, so the same method on a second plugin instance does count as different; that is worth reporting, as the first instance goes on receiving the calls. A null callback is possible because the parameter is an object, so the description helper has to cope with null and with values that are not delegates. A lookup that finds nothing must not warn, since absent callbacks are probably normal for many devices. The mismatch warning repeats on each lookup, which I accept because these lookups probably follow user actions.

A test can attach a log4net memory appender and pin four things: a differing duplicate gives one warning and keeps the first delegate, an identical duplicate gives none, a wrongly typed callback gives a warning and a null result, and a missing callback gives a null result without a warning. The existing tests find DeviceUIHandler by its type name, which stays as it is. The comment saying that duplicates are dropped without reporting becomes false and needs rewording, and the remark about the as-cast belongs with the shared helper.

@@ -376,7 +376,7 @@
         public DeviceInformation EditDeviceInformationViaDialogs(IWorkspace workspace, DeviceInformation deviceInfo)
         {
             // Check access rights
-            DeviceUIBoolean validateCallback = FindCallback(deviceInfo.Id, "ValidateAccessRights") as DeviceUIBoolean;
+            DeviceUIBoolean validateCallback = FindTypedCallback<DeviceUIBoolean>(deviceInfo.Id, "ValidateAccessRights");
             if (validateCallback?.Invoke(deviceInfo) == false)
             {
                 return deviceInfo;
@@ -563,11 +563,17 @@
                 return;
             }
 
-            // A duplicate id is dropped without replacing or reporting.
-            if (!hTDeviceCallbacks.ContainsKey(id))
+            // A duplicate id never replaces the earlier delegate. Registering an equal delegate
+            // again is harmless and stays quiet; a different one is reported, as it is never used.
+            if (!hTDeviceCallbacks.TryGetValue(id, out object registeredDelegate))
             {
                 // ADD THE Callback and the callback delegate pointer.
                 hTDeviceCallbacks.Add(id, callbackDelegate);
+            }
+            else if (!Equals(registeredDelegate, callbackDelegate))
+            {
+                _logger.WarnFormat("Callback '{0}' for device '{1}' is already registered as {2}. Ignoring {3}.",
+                                   id, deviceID, DescribeCallback(registeredDelegate), DescribeCallback(callbackDelegate));
             }
         }
 
@@ -609,21 +615,47 @@
 
         /// <summary>
         /// The as-cast turns a delegate of the wrong type into null, which callers treat the same
-        /// as no registration.
-        /// </summary>
+        /// as no registration. The mismatch is logged so that the two can be told apart.
+        /// </summary>
+        private TCallback FindTypedCallback<TCallback>(string deviceID, string callbackID) where TCallback : class
+        {
+            object callback = FindCallback(deviceID, callbackID);
+            TCallback typedCallback = callback as TCallback;
+            if (callback != null && typedCallback == null)
+            {
+                _logger.WarnFormat("Callback '{0}' for device '{1}' is not used. Expected {2} but found {3}.",
+                                   callbackID, deviceID, typeof(TCallback).Name, DescribeCallback(callback));
+            }
+
+            return typedCallback;
+        }
+
+        /// <summary>
+        /// Describes a registered callback for the log by its delegate type and target method.
+        /// </summary>
+        private static string DescribeCallback(object callback)
+        {
+            if (callback is Delegate handler)
+            {
+                return $"{handler.GetType().Name} ({handler.Method.DeclaringType?.FullName}.{handler.Method.Name})";
+            }
+
+            return callback?.GetType().Name ?? "null";
+        }
+
         private DeviceUIWizard FindWizardCallback(string deviceID, string callbackID)
         {
-            return FindCallback(deviceID, callbackID) as DeviceUIWizard;
+            return FindTypedCallback<DeviceUIWizard>(deviceID, callbackID);
         }
 
         private DeviceUIBasic FindBasicCallback(string deviceID, string callbackID)
         {
-            return FindCallback(deviceID, callbackID) as DeviceUIBasic;
+            return FindTypedCallback<DeviceUIBasic>(deviceID, callbackID);
         }
 
         private DeviceUITemplate FindTemplateCallback(string deviceID, string callbackID)
         {
-            return FindCallback(deviceID, callbackID) as DeviceUITemplate;
+            return FindTypedCallback<DeviceUITemplate>(deviceID, callbackID);
         }
         #endregion DeviceUI CallbackMap functions
 
